The address lookups in `DdfMappingTable` judge only the first address of a range. A range that starts on the last addresses of a register and runs past its end is accepted. Even `GetModbusAddressAndQuantityForAh5x0`, which is given the quantity, reports such a range as valid. Callers should be able to state how many values a range covers when they convert an address in either direction, and get false if any part lies outside the register. The AH5x0 range lookup should refuse such ranges as well. Calls that state no quantity must behave exactly as they do today.

The lookups here translate between a register's own numbering and a Modbus address, and they return false when the device has no such place. That answer is only about one address. `GetSeparateAddress` tests `register.Contains(address)` on the address it receives, and `GetTotalAddress` tests the same thing on the address it has just computed. Neither has any notion of how many values follow the start.

The gap is clearest in `GetModbusAddressAndQuantityForAh5x0`. It takes a `quantity` and its summary speaks of a range, yet the only condition for success is that `GetTotalAddress` accepts the integer and decimal point of the start. The quantity plays no part in that test. A range whose start is good and whose tail is not therefore comes back as true, and the caller has no reason to doubt it.

Suppose a register has base address 0, is not word-bit numbered, and holds the addresses 0 to 99. A range with integer 95 and quantity 10 starts at address 95, which the register contains, so the present code returns true. The last value sits at 95 + 10 - 1 = 104, which the register does not have. With the new check the same input returns false. Quantity 5 from the same start ends at 99 and is still accepted, which is the boundary I want to get right.

The callers I know of pass either a plain address to `GetSeparateAddress` or an integer and decimal point to `GetTotalAddress`, and the AH5x0 variants are called in the same fashion without a quantity. Those calls have to compile unchanged and give the same results. So I add `quantity` as a trailing optional parameter with the value 1. A range of one value is exactly what the lookups test now, so the default carries the present meaning and needs no special mode.

I considered separate range methods beside the existing ones. They would duplicate the conversion, or wrap it and repeat the register lookup, and there would be four more names to choose between. I also considered leaving the range test to callers. They would have to fetch the register from the map themselves and redo the base address arithmetic, which is the very thing these methods exist to hide. An argument on the methods that already resolve the register is the smaller step.

The test itself goes into one private helper, `ContainsRange`, used by both directions. It first asks `Contains` for the start and then, when the quantity is above 1, for the last address. Checking just the two ends is enough as long as a register is one unbroken run of addresses. That is probably what `Contains` stands for, since a register has a single base address, but it is worth confirming in `RegisterInfo`.

A quantity of 0 needs a decision. Today `GetModbusAddressAndQuantityForAh5x0` accepts it whenever the start is good, because it never looks at it. Computing start + 0 - 1 would point at the address before the start, and from address 0 it would wrap around in unsigned arithmetic. I treat 0 like 1, so only the start counts. An empty range has no tail that could run out, and nothing that passes today for that reason begins to fail.

I make the parameter a `ushort`, matching the quantity that `GetModbusAddressAndQuantityForAh5x0` already takes. This also keeps the sum safe: a `ushort` can push the last address only a little past a start that `Contains` has already accepted, whereas an arbitrary `uint` could wrap back round into the register and look valid. The order inside the helper matters for the same reason, because the start is checked before anything is added to it.

The unit of the quantity has to be stated, since some registers are numbered by word and bit. `GetTotalAddress` computes integer * 16 + decimal point for those, so one Modbus address there is one bit, and the quantity counts bits too. With base address 0, integer 1 and decimal point 14 give address 30, and a quantity of 4 ends at 33. That crosses into the next word, which is perfectly fine while the register contains 33. The summaries say that the quantity counts Modbus addresses. Any caller of the AH5x0 range lookup that counts in another unit would still have to be checked.

What happens to the outputs on refusal follows the present pattern. `GetSeparateAddress` sets both results to 0 before the test, so a refused range yields zeros, just as a refused address does. `GetSeparateAddressForAh5x0` hands its `ref` arguments on as `out`, so it does the same. `GetTotalAddress` returns before it touches `totalAddress`, and `GetModbusAddressAndQuantityForAh5x0` returns before it writes any of its pairs, so a caller's earlier values survive there.

The one difference that existing callers can notice is in `GetModbusAddressAndQuantityForAh5x0`: ranges running past the register's end now give false where they gave true. That is the intent, because the method is told the quantity and should answer for it, and no request built from such a range can be served in full by that register. Its signature stays as it is. The other four lookups change only for a caller that passes a quantity above 1.

Tests should pin the boundary from both sides in both directions: a range ending exactly on the last address is accepted, and one value more is refused. They should also cover a quantity of 0 and an omitted quantity at the last address, both accepted, and a start outside the register, refused whatever the quantity. A word-bit numbered register deserves its own case in which the range crosses a word boundary. Finally, a refused AH5x0 range should leave all four `ref` values as the caller set them.

@@ -131,13 +131,16 @@
 
         /// <summary>
         /// Splits a Modbus address into the register's number (integer) and bit (decimal point);
-        /// false when the device has no such register there.
-        /// </summary>
-        public static bool GetSeparateAddress(DeviceType deviceType, RegisterType registerType, uint address, out uint address_Integer, out uint address_DecimalPoint)
+        /// false when the device has no such register there, or when the range of quantity Modbus
+        /// addresses that starts at the address runs past the register's end. Without a quantity
+        /// only the address itself counts.
+        /// </summary>
+        public static bool GetSeparateAddress(DeviceType deviceType, RegisterType registerType, uint address, out uint address_Integer, out uint address_DecimalPoint,
+            ushort quantity = 1)
         {
             address_Integer = 0;
             address_DecimalPoint = 0;
-            if (!TryGetRegister(deviceType, registerType, out var register) || !register.Contains(address))
+            if (!TryGetRegister(deviceType, registerType, out var register) || !ContainsRange(register, address, quantity))
             {
                 return false;
             }
@@ -148,25 +151,30 @@
         }
 
         /// <summary>
-        /// GetSeparateAddress for an AH5x0 CPU's own addresses.
-        /// </summary>
-        public static bool GetSeparateAddressForAh5x0(DeviceType deviceType, RegisterType registerType, uint address, ref uint address_Integer, ref uint address_DecimalPoint)
-        {
-            return GetSeparateAddress(deviceType, registerType, address, out address_Integer, out address_DecimalPoint);
+        /// GetSeparateAddress for an AH5x0 CPU's own addresses, with the same check of the range when
+        /// a quantity is given.
+        /// </summary>
+        public static bool GetSeparateAddressForAh5x0(DeviceType deviceType, RegisterType registerType, uint address, ref uint address_Integer, ref uint address_DecimalPoint,
+            ushort quantity = 1)
+        {
+            return GetSeparateAddress(deviceType, registerType, address, out address_Integer, out address_DecimalPoint, quantity);
         }
 
         /// <summary>
         /// The Modbus address of a register's number and bit; false when the device has no such
-        /// register or the number lies beyond it.
-        /// </summary>
-        public static bool GetTotalAddress(DeviceType deviceType, RegisterType registerType, uint address_Integer, uint address_DecimalPoint, ref uint totalAddress)
+        /// register, the number lies beyond it, or the range of quantity Modbus addresses that starts
+        /// there runs past the register's end. The quantity counts bits in a register that is
+        /// numbered by word and bit. Without a quantity only the start itself counts.
+        /// </summary>
+        public static bool GetTotalAddress(DeviceType deviceType, RegisterType registerType, uint address_Integer, uint address_DecimalPoint, ref uint totalAddress,
+            ushort quantity = 1)
         {
             if (!TryGetRegister(deviceType, registerType, out var register))
             {
                 return false;
             }
             var address = register.BaseAddress + (register.IsWordBitNumbered ? address_Integer * 16 + address_DecimalPoint : address_Integer);
-            if (!register.Contains(address))
+            if (!ContainsRange(register, address, quantity))
             {
                 return false;
             }
@@ -217,22 +225,25 @@
         }
 
         /// <summary>
-        /// GetTotalAddress for a data exchange entry of an AH5x0 CPU.
-        /// </summary>
-        public static bool GetAddressForAh5x0(DeviceType deviceType, RegisterType registerType, uint address_Integer, uint address_DecimalPoint, ref uint totalAddress)
-        {
-            return GetTotalAddress(deviceType, registerType, address_Integer, address_DecimalPoint, ref totalAddress);
+        /// GetTotalAddress for a data exchange entry of an AH5x0 CPU, with the same check of the range
+        /// when a quantity is given.
+        /// </summary>
+        public static bool GetAddressForAh5x0(DeviceType deviceType, RegisterType registerType, uint address_Integer, uint address_DecimalPoint, ref uint totalAddress,
+            ushort quantity = 1)
+        {
+            return GetTotalAddress(deviceType, registerType, address_Integer, address_DecimalPoint, ref totalAddress, quantity);
         }
 
         /// <summary>
         /// The Modbus address and quantity pairs that an AH5x0 CPU sends for a range: the range in the
-        /// first pair, the second one empty.
+        /// first pair, the second one empty. False, with the pairs left as they are, when the device
+        /// has no such register or any part of the range lies outside it.
         /// </summary>
         public static bool GetModbusAddressAndQuantityForAh5x0(DeviceType deviceType, RegisterType registerType, uint address_Integer, uint address_DecimalPoint, ushort quantity,
             ref uint address1, ref ushort quantity1, ref uint address2, ref ushort quantity2)
         {
             uint address = 0;
-            if (!GetTotalAddress(deviceType, registerType, address_Integer, address_DecimalPoint, ref address))
+            if (!GetTotalAddress(deviceType, registerType, address_Integer, address_DecimalPoint, ref address, quantity))
             {
                 return false;
             }
@@ -243,6 +254,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the register holds a range from its first to its last Modbus address. A quantity
+        /// of 0 has no last address, so only the start counts, as for a single value.
+        /// </summary>
+        private static bool ContainsRange(RegisterInfo register, uint address, ushort quantity)
+        {
+            if (!register.Contains(address))
+            {
+                return false;
+            }
+            return quantity <= 1 || register.Contains(address + quantity - 1u);
+        }
+
         private static bool TryGetRegister(DeviceType deviceType, RegisterType registerType, out RegisterInfo register)
         {
             register = null;
